PTOLClientTCP lets a caller assign its own PTOL instance, but OnDadosValidos never fires for frames that instance decodes, so incoming messages disappear silently. A caller-supplied instance should report valid frames just as the built-in one does, and it should also be possible to supply it when the client is constructed. Once an instance is replaced or cleared, its frames should no longer reach this client's OnDadosValidos. Existing uses of the default instance must keep working. Code that attaches NaMensagemPTOLValida by hand after assigning must stop, or each frame will arrive twice.

The PTOL property has a public setter that only stores the value in _ptol. The subscription that turns a decoded frame into OnDadosValidos is made elsewhere: once in the constructor and once in NaChegadaDadosTCP, and both times only when the property is null. An instance assigned from outside never passes through either branch. The comment on NaChegadaDadosTCP says so openly: such an instance is used as given and gets no NaMensagemPTOLValida handler.

The effect is one-sided and easy to miss. NaChegadaDadosTCP still sets Remetente and calls TrataDados on the assigned instance, so the bytes are consumed. When the instance then raises OnMensagemPTOLValida, this client is not listening. No exception is thrown, so a caller sees a connection that appears to work and never delivers a message.

Take a client created with the parameterless constructor, whose property is then set to an instance with NumBytesOpCode equal to 2, followed by a chunk that holds one valid frame. Under the present lines the default instance still carries one NaMensagemPTOLValida subscription and the assigned instance carries none, so OnDadosValidos fires zero times. With the new setter the assigned instance carries one subscription and the default instance carries none, so OnDadosValidos fires once.

The right place for the subscription is the setter, because every instance has to pass through it. I could add another subscribe step to NaChegadaDadosTCP, but that would repeat the work for every chunk and would still leave the replaced instance attached. With the setter in charge, the constructor and the receive handler only have to assign the property, and the two copies of the subscribe code go away.

The order inside the setter matters, because chunks probably arrive on a different thread from the one that assigns the property. I attach the handler to the new instance first, then store it in _ptol, and only then detach the previous one. If I detached first, a chunk arriving in between would go to an instance with no listener, and its frame would be lost. Assigning the same instance again must also be harmless. The handler is removed before it is added, so the count stays at one, and the final detach is skipped when the previous and new references are equal. Without that check, reassigning the current instance would leave it with zero subscriptions.

Clearing the property keeps its present meaning for reception. The setter accepts null, detaches the old instance, and the next chunk makes NaChegadaDadosTCP create a fresh PTOL. That assignment goes through the setter, so the fresh instance is subscribed as it is today. It starts with default settings, also as today, so a caller who needs particular settings should assign a configured instance rather than clear the property.

NaChegadaDadosTCP currently reads the property again for each step. Once replacing the instance is a supported operation, the property could change between the null test and TrataDados, so Remetente could be set on one object and the bytes passed to another. I read it once into a local variable and use that for the whole chunk. The first Remetente assignment inside the null branch then has no purpose, because the one after the branch always runs. A replacement in the middle of a chunk can still drop a frame that the old instance completes after it is detached, which follows from asking that a replaced instance no longer report here.

For construction I want an overload that takes the instance, because today a caller can only let the client build a default one and then change it or throw it away. The parameterless constructor passes null to the overload, and the overload creates a new PTOL when it receives null. Existing callers that write new PTOLClientTCP(), set ComCriptografia and NumBytesOpCode through client.PTOL and then subscribe to OnDadosValidos still compile, and they still get a subscribed default instance.

Two changes are visible to callers who worked around the gap. A caller who attached NaMensagemPTOLValida before assigning the instance is safe, since the setter removes that subscription before adding its own. A caller who attached it after assigning will now have two subscriptions and receive each frame twice, so that line has to go. The other change is that a replaced instance stops raising OnDadosValidos through this client, even if someone keeps feeding it bytes directly.

I leave Fecha's behaviour alone. It stops only the instance currently in the property, and I considered calling PararTratamento(true, true) on the old instance from the setter as well. I decided against it because the caller may own that instance and intend to use it again, and stopping it as a side effect of an assignment would be a surprise. Whoever replaces an instance stays responsible for stopping it, and the comments on Fecha and on the property should state this.

The tests should call NaChegadaDadosTCP directly with a valid frame and count OnDadosValidos calls. They should expect one call for the default instance, for an instance passed at construction, for one assigned later, and for one assigned twice in a row. They should also expect no call when a replaced instance is fed a frame directly, and one call after the property is set to null and a frame arrives. Another useful check is that Remetente on the assigned instance matches the sender address of the latest chunk.

@@ -2,6 +2,8 @@
  * Joins a TCP client to a PTOL instance. Bytes arriving through OnChegadaDadosTCP are passed to
  * PTOL.TrataDados, and each valid frame the protocol reports is raised again as OnDadosValidos.
  * Envia frames outgoing data with PTOL.GeraMensagem before sending it.
+ * The PTOL instance may be the default one or one supplied by the caller, in the constructor or
+ * through the PTOL property; both report their frames through OnDadosValidos.
  */
 using System;
 using System.Net.Sockets;
@@ -14,16 +16,21 @@
         // necessidade de fazer algumas coisas especiais aqui... criar o protocolo;
         PTOL _ptol;
         /// <summary>
-        /// Removing each handler before adding it keeps exactly one subscription.
+        /// Creates the client with a new PTOL instance that has the default settings.
         /// </summary>
-        public PTOLClientTCP()
+        public PTOLClientTCP() : this(null)
         {
-            if (this.PTOL == null)
-            {
-                this.PTOL = new PTOL();
-                this.PTOL.OnMensagemPTOLValida -= NaMensagemPTOLValida;
-                this.PTOL.OnMensagemPTOLValida += NaMensagemPTOLValida;
-            }
+        }
+
+        /// <summary>
+        /// Creates the client with a PTOL instance already configured by the caller. The PTOL
+        /// setter attaches NaMensagemPTOLValida. Removing NaChegadaDadosTCP before adding it
+        /// keeps exactly one subscription.
+        /// </summary>
+        /// <param name="ptol">Instância do protocolo; null cria uma nova</param>
+        public PTOLClientTCP(PTOL ptol)
+        {
+            this.PTOL = ptol ?? new PTOL();
 
             this.OnChegadaDadosTCP -= NaChegadaDadosTCP;
             this.OnChegadaDadosTCP += NaChegadaDadosTCP;
@@ -33,7 +40,8 @@
         public event DadosProntosPTOLEventHandler OnDadosValidos;
 
         /// <summary>
-        /// Stops the PTOL processing before the base closes the connection.
+        /// Stops the PTOL processing before the base closes the connection. Only the instance
+        /// currently in the PTOL property is stopped, not one that was replaced earlier.
         /// </summary>
         public override bool Fecha()
         {
@@ -41,26 +49,50 @@
                 this.PTOL.PararTratamento(true, true);
             return base.Fecha();
         }
-        public PTOL PTOL { get => _ptol; set => _ptol = value; }
 
         /// <summary>
-        /// Recreates the protocol if the property was cleared. A PTOL assigned from outside is used
-        /// as given and gets no NaMensagemPTOLValida handler here. Remetente is set for every
+        /// Protocol instance used to send and receive. The assigned instance reports its valid
+        /// frames through OnDadosValidos and the replaced one no longer does. The replaced
+        /// instance is not stopped here; that is up to whoever replaces it.
+        /// </summary>
+        public PTOL PTOL
+        {
+            get => _ptol;
+            set
+            {
+                PTOL anterior = _ptol;
+
+                // Attached before it is stored, so no chunk reaches an instance without handler.
+                if (value != null)
+                {
+                    value.OnMensagemPTOLValida -= NaMensagemPTOLValida;
+                    value.OnMensagemPTOLValida += NaMensagemPTOLValida;
+                }
+
+                _ptol = value;
+
+                if (anterior != null && !ReferenceEquals(anterior, value))
+                    anterior.OnMensagemPTOLValida -= NaMensagemPTOLValida;
+            }
+        }
+
+        /// <summary>
+        /// Recreates the protocol, with default settings, if the property was cleared. The PTOL
+        /// setter attaches NaMensagemPTOLValida to the new instance. Remetente is set for every
         /// chunk, so events carry the latest sender address.
         /// </summary>
         public void NaChegadaDadosTCP(object sender, DadosProtocoloEventArgs e)
         {
-            if (this.PTOL == null)
+            // The same instance handles the whole chunk, even if the property is replaced meanwhile.
+            PTOL ptol = this.PTOL;
+            if (ptol == null)
             {
-                this.PTOL = new PTOL();
-                this.PTOL.OnMensagemPTOLValida -= NaMensagemPTOLValida;
-                this.PTOL.OnMensagemPTOLValida += NaMensagemPTOLValida;
-                this.PTOL.Remetente = e.EnderecoRemetente;
+                ptol = new PTOL();
+                this.PTOL = ptol;
             }
 
-
-            this.PTOL.Remetente = e.EnderecoRemetente;
-            this.PTOL.TrataDados(e.Dado);
+            ptol.Remetente = e.EnderecoRemetente;
+            ptol.TrataDados(e.Dado);
         }
         public void NaMensagemPTOLValida(object sender, DadosProntosPTOLEventArgs e)
         {
